Alarm table generation gives up at the first incomplete alarm or alarm group it meets, and the error says little about which one is at fault. Someone repairing a configuration has to generate, fix one entry and generate again.

A single run should instead fail with one error that lists all of these: groups without an Id or Name, alarms that name no group or an unknown one, alarms without a bound variable, and alarms without a Message. Each entry should identify its alarm or group wherever an Id or name is known. Complete configurations must generate exactly as they do today.

The writer turns two sets of properties into entities: first the alarm groups, then the alarms, each hung on its group by name. Along the way it depends on things the configuration may not supply. A group must have an Id and a Name, and an alarm must name a group that was built, must have a variable bound to it and must carry a Message. Every one of those conditions is enforced today by whatever statement first trips over it, and every one ends the run on the spot.

The texts are the second half of the problem. A group without an Id gives "Id property not found", an alarm without a binding source gives "Variable Id cannot be null", and a missing message gives "Cannot find Message property". None of them says which group or alarm is meant. An unknown group name is worse, because the failure comes straight from the dictionary indexer in the alarm loop and does not mention the alarm at all.

The cause is structural. The loop in UpdateAlarmGroupsWithAlarmEntitiesAsync mixes three jobs for each alarm: deciding whether it is usable, awaiting the variable lookup, and building the definition. Since the checks are spread through the building, there is no moment at which all alarms have been looked at and nothing has been built yet. Better wording in the existing throws would name the culprit, but would still reveal only one problem per run.

So I separate deciding from building. ResolveAlarms goes over all alarms without touching the property cache, notes what is wrong, and keeps the good ones together with what it found for them: the group entity, the variable's Guid and the Message property. Then ThrowIfAny raises one InvalidOperationException if anything was noted. Only after that does the loop with the awaited lookups start, and it works from resolved alarms that need no further checking of those points.

The smaller alternative is to keep one loop, wrap each alarm's body in a catch and collect the exceptions. I reject it for two reasons. It would gather the same anonymous texts that are the trouble now, and it would swallow failures that are not configuration faults, such as a cache lookup going wrong. It would also do a lookup for every alarm with a bound variable in a run that is already bound to fail. Explicit checks cover a known list of conditions and leave every other exception alone.

Take a configuration with one group, Tank, with Id 1, and three alarms: alarm 7 naming Tnak, alarm 9 naming Tank but lacking a Message, and alarm 12 in good order. Suppose all three have a bound variable. Today alarm 7 reaches the indexer with Tnak, a key exception comes out, and alarm 9 is never examined. With the new flow the error begins "The alarm tables cannot be generated, problems found: 2", followed by "Alarm 7 names the alarm group 'Tnak', which does not exist." and "Alarm 9 has no Message.", each on its own line. Alarm 12 is not mentioned.

A single alarm can be wrong in several ways, and I want all of them. That is why ResolveAlarms looks for the group and the variable before it tests the Message, and why neither finder stops the pass. An alarm 7 that names Tnak, has no binding source and has no Message yields three entries. Returning null from the finders, and adding to the resolved list only when everything is present, keeps this readable and lets the compiler's null analysis follow it.

Groups need one extra piece of care. If a group named Tank has no Id it cannot be built, and every alarm naming Tank would then be reported as pointing at a group that does not exist. That is misleading and buries the one real fault. The collector therefore remembers the names of groups rejected for lacking an Id, and FindAlarmGroup stays silent for those names. The result is the single entry "Alarm group 'Tank' has no Id." A group without a Name offers nothing to remember, so alarms meant for it are still listed, which is fair because no group of that name is there. If it has an Id, the entry shows that Id; if it has neither, the entry can only say so.

Two groups sharing a name is a case I deliberately leave alone. The mapping lets the later one replace the earlier, and such a configuration generates today. Reporting it would make a working project fail, which is outside what is wanted. The dictionary assignment stays as it is, merely guarded by the null test for rejected groups. If one of two groups called Tank lacks an Id and the other is complete, alarms find the complete one, though the run still fails over the incomplete one, just as it does today.

I also have to avoid making anything newly invalid. The required conditions I check are the ones whose absence cannot lead to a finished run now. For AlarmGroupName I test presence first and then read it through the same GetPropertyValue call, so a value that is accepted today is read in the same way. For the numeric properties such as Severity and AlarmType I change nothing: how GetPropertyValue treats a missing entry still has to be checked, and if it returns a default, reporting those would break configurations that work. The alarm's own Id stays on that call too, so if it throws there, it does so before the list is raised.

The exception type changes in one case. An alarm with an unknown group name currently surfaces as the dictionary's key exception, and from now on it is an InvalidOperationException like the other configuration errors here. Code that catches the former specifically around table generation is unlikely, but it is worth a search. The four old message texts disappear from these paths in favour of the combined one. AlarmCodeGenerator creates the writer with its service factory, context and supporting info, and nothing about that construction needs to change.

CreateAlarmDefinitionEntity loses its own Message check, because it would be a second home for the same rule. It receives the property that ResolveAlarms already found and passes it to GetMessageAndIndex as before. A Message that exists but has a null value, or is a binding without a usable text id, is not an absence, so it keeps flowing through unreported. The comments that say Id and Name throw, that the indexer stops the generation and that a missing source throws all become false, so they are reworded along with the code.

The cost is modest. The resolved alarms are held in a list between the two passes, five values per alarm, while the entities built from them are held together anyway. The order of alarms inside a group is the order of the incoming collection both before and after, because the list preserves it. The variable lookups still happen one at a time, in that same order. A large configuration with one misspelt group name can produce a long error, one line per affected alarm. I accept that, since each of those alarms has to be found by somebody, and folding them into one line would only save space.

Tests should go through the generation entry with a prepared property cache. The first should pin the example above: both entries present, alarm 12 absent, and no variable lookup made. A second should give one alarm all three faults and expect three entries. A third should use a group Tank without an Id plus two alarms naming it, and expect exactly one entry. A fourth should cover groups lacking a Name, with and without an Id. Finally, a complete configuration with two groups of the same name should still yield one group, with the alarms attached to the later one, so that the stricter reporting is shown not to reach into cases that work.

@@ -5,7 +5,8 @@
  * active-org row and an optional bool or level child. GenerateOverrideAsync produces this list of
  * groups, and InsertBulkOverride describes how the whole graph is bulk inserted. WriteAsync then
  * merges a system error database into the same file. Groups must be built before alarms, because
- * each alarm looks up its group in a dictionary keyed by name.
+ * each alarm looks up its group in a dictionary keyed by name. Incomplete groups and alarms are
+ * collected first and reported together in one exception, before any definition is built.
  */
 #nullable enable
 
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// Loads every AlarmGroup property set and every Alarm property set from the shared cache,
-        /// then turns them into group entities with their alarm definitions attached.
+        /// then turns them into group entities with their alarm definitions attached. Throws one
+        /// InvalidOperationException listing every incomplete group and alarm, if there are any.
         /// </summary>
         protected override async Task<IList<AlarmGroupGenEntity>> GenerateOverrideAsync(CancellationToken cancellationToken)
         {
@@ -83,28 +85,45 @@
         /// <summary>
         /// The name-to-group dictionary must be complete before alarms are attached, because each
         /// alarm finds its group by name. The result holds one group per distinct group name.
+        /// Problems of groups and alarms are gathered first, and nothing is attached if there are any.
         /// </summary>
         private static async Task<IList<AlarmGroupGenEntity>> InsertDataToTablesAsync(ICollection<PropertyInfoCollection> alarmGroupPropCollection, ICollection<PropertyInfoCollection> alarmPropertyCollection, CodeGenerationContext codeGenerationContext)
         {
-            var alarmGroupGenEntities = GetAlarmGroupEntitiesAndMapping(alarmGroupPropCollection);
-            await UpdateAlarmGroupsWithAlarmEntitiesAsync(alarmPropertyCollection, alarmGroupGenEntities, codeGenerationContext).ConfigureAwait(true);
+            var problems = new ConfigurationProblems();
+            var alarmGroupGenEntities = GetAlarmGroupEntitiesAndMapping(alarmGroupPropCollection, problems);
+            var resolvedAlarms = ResolveAlarms(alarmPropertyCollection, alarmGroupGenEntities, problems);
+            problems.ThrowIfAny();
+
+            await UpdateAlarmGroupsWithAlarmEntitiesAsync(resolvedAlarms, codeGenerationContext).ConfigureAwait(true);
 
             return alarmGroupGenEntities.Values.ToList();
         }
 
         /// <summary>
-        /// Id and Name are required and throw when absent; Parameter and AlarmBehavior fall back to
+        /// Id and Name are required; a group lacking either is added to the problems and gives
+        /// null. Parameter and AlarmBehavior fall back to
         /// a default. The long Id is narrowed to int for GroupId. Four state labels (ids 1 to 4
         /// from ActiveLabel, ACKLabel, RTNLabel, UNACKLabel) and four type labels (ids 1 to 4 from
         /// HiHiLabel, HiLabel, LoLabel, LoLoLabel) are always added. When a label property is
         /// missing, that row has no text or index.
         /// </summary>
-        private static AlarmGroupGenEntity GetAlarmGroupGenEntities(PropertyInfoCollection propertyCollection)
-        {
-            if (!propertyCollection.TryGetPropertyValue("Id", out long alarmGroupId))
-                throw new InvalidOperationException("Id property not found");
+        private static AlarmGroupGenEntity? GetAlarmGroupGenEntities(PropertyInfoCollection propertyCollection, ConfigurationProblems problems)
+        {
+            var hasId = propertyCollection.TryGetPropertyValue("Id", out long alarmGroupId);
             if (!propertyCollection.TryGetPropertyValue("Name", out string? alarmGroupName))
-                throw new InvalidOperationException("Name property not found");
+            {
+                problems.Add(hasId
+                    ? $"Alarm group {alarmGroupId} has no Name."
+                    : "An alarm group has neither an Id nor a Name.");
+                return null;
+            }
+
+            if (!hasId)
+            {
+                problems.AddGroupWithoutId(alarmGroupName);
+                return null;
+            }
+
             var alarmParameter = propertyCollection.GetPropertyValueOrDefault<int>("Parameter");
             var alarmBehavior = propertyCollection.GetPropertyValueOrDefault<int>("AlarmBehavior");
 
@@ -212,61 +231,112 @@
 
         /// <summary>
         /// Groups are keyed by GroupName. If two groups share a name, the later one replaces the
-        /// earlier, so only one is written and alarms naming it attach to that one.
-        /// </summary>
-        private static IDictionary<string, AlarmGroupGenEntity> GetAlarmGroupEntitiesAndMapping(ICollection<PropertyInfoCollection> propertyCollections)
+        /// earlier, so only one is written and alarms naming it attach to that one. Incomplete
+        /// groups are left out.
+        /// </summary>
+        private static IDictionary<string, AlarmGroupGenEntity> GetAlarmGroupEntitiesAndMapping(ICollection<PropertyInfoCollection> propertyCollections, ConfigurationProblems problems)
         {
             var alarmGroups = new Dictionary<string, AlarmGroupGenEntity>();
             foreach (var propertyInfoCollection in propertyCollections)
             {
-                var alarmGroup = GetAlarmGroupGenEntities(propertyInfoCollection);
-                alarmGroups[alarmGroup.GroupName] = alarmGroup;
+                var alarmGroup = GetAlarmGroupGenEntities(propertyInfoCollection, problems);
+                if (alarmGroup != null)
+                    alarmGroups[alarmGroup.GroupName] = alarmGroup;
             }
 
             return alarmGroups;
         }
 
         /// <summary>
+        /// Checks every alarm before any variable is looked up, so that one run finds the problems
+        /// of all alarms. Only alarms without a problem are returned, in their original order.
+        /// </summary>
+        private static IList<ResolvedAlarm> ResolveAlarms(ICollection<PropertyInfoCollection> alarmPropertyCollections, IDictionary<string, AlarmGroupGenEntity> alarmGroupGenEntities, ConfigurationProblems problems)
+        {
+            var resolvedAlarms = new List<ResolvedAlarm>();
+            foreach (var propertyInfo in alarmPropertyCollections)
+            {
+                var id = GetPropertyValue<long>(propertyInfo, "Id");
+                var alarmGroup = FindAlarmGroup(propertyInfo, id, alarmGroupGenEntities, problems);
+                var variableId = FindVariableId(propertyInfo, id, problems);
+                if (!propertyInfo.TryGetValue("Message", out var messagePropertyInfo))
+                {
+                    problems.Add($"Alarm {id} has no Message.");
+                    continue;
+                }
+
+                if (alarmGroup != null && variableId != null)
+                    resolvedAlarms.Add(new ResolvedAlarm(propertyInfo, id, alarmGroup, variableId.Value, messagePropertyInfo));
+            }
+
+            return resolvedAlarms;
+        }
+
+        /// <summary>
         /// Alarms are handled one at a time, each awaiting a lookup of its bound variable's
-        /// properties. An alarm whose AlarmGroupName matches no built group makes the dictionary
-        /// indexer throw, which stops the whole generation.
-        /// </summary>
-        private static async Task UpdateAlarmGroupsWithAlarmEntitiesAsync(ICollection<PropertyInfoCollection> alarmPropertyCollections, IDictionary<string, AlarmGroupGenEntity> alarmGroupGenEntities, CodeGenerationContext context)
-        {
-            foreach (var propertyInfo in alarmPropertyCollections)
-            {
-                var alarmGroupName = GetPropertyValue<string>(propertyInfo, "AlarmGroupName");
-                var id = GetPropertyValue<long>(propertyInfo, "Id");
-                var variablePropertyInfo = await context.PropertyValueCache.GetPropertiesAsync(ObjectType.Variable, GetVariableId(propertyInfo)).ConfigureAwait(false);
-                var alarmGroup = alarmGroupGenEntities[alarmGroupName];
-
-                var alarmDefinition = CreateAlarmDefinitionEntity(propertyInfo, alarmGroup.GroupId, id, variablePropertyInfo);
-                alarmDefinition.AlarmActiveOrg = CreateAlarmActiveOrgEntity(id);
-                alarmGroup.AlarmDefinitions.Add(alarmDefinition);
-            }
+        /// properties. Group, variable and message were already found by ResolveAlarms.
+        /// </summary>
+        private static async Task UpdateAlarmGroupsWithAlarmEntitiesAsync(ICollection<ResolvedAlarm> alarms, CodeGenerationContext context)
+        {
+            foreach (var alarm in alarms)
+            {
+                var variablePropertyInfo = await context.PropertyValueCache.GetPropertiesAsync(ObjectType.Variable, alarm.VariableId).ConfigureAwait(false);
+
+                var alarmDefinition = CreateAlarmDefinitionEntity(alarm.Properties, alarm.Group.GroupId, alarm.Id, variablePropertyInfo, alarm.Message);
+                alarmDefinition.AlarmActiveOrg = CreateAlarmActiveOrgEntity(alarm.Id);
+                alarm.Group.AlarmDefinitions.Add(alarmDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the group by the alarm's AlarmGroupName. An alarm naming a group that was itself
+        /// reported for lacking an Id gives null without a further problem.
+        /// </summary>
+        private static AlarmGroupGenEntity? FindAlarmGroup(PropertyInfoCollection propertyInfo, long alarmId, IDictionary<string, AlarmGroupGenEntity> alarmGroupGenEntities, ConfigurationProblems problems)
+        {
+            var alarmGroupName = propertyInfo.TryGetValue("AlarmGroupName", out _)
+                ? GetPropertyValue<string>(propertyInfo, "AlarmGroupName")
+                : null;
+            if (alarmGroupName == null)
+            {
+                problems.Add($"Alarm {alarmId} does not name an alarm group.");
+                return null;
+            }
+
+            if (alarmGroupGenEntities.TryGetValue(alarmGroupName, out var alarmGroup))
+                return alarmGroup;
+
+            if (!problems.IsGroupWithoutId(alarmGroupName))
+                problems.Add($"Alarm {alarmId} names the alarm group '{alarmGroupName}', which does not exist.");
+            return null;
         }
 
         /// <summary>
         /// The variable is found through the first binding source of the alarm's VariableName; a
-        /// missing source or a null ObjectId throws.
-        /// </summary>
-        private static Guid GetVariableId(PropertyInfoCollection propertyInfo)
-        {
-            var variableBindingSource = GetPropertyValue<BindingValue>(propertyInfo, "VariableName").BindingSources.FirstOrDefault();
+        /// missing binding, a missing source or a null ObjectId is a problem and gives null.
+        /// </summary>
+        private static Guid? FindVariableId(PropertyInfoCollection propertyInfo, long alarmId, ConfigurationProblems problems)
+        {
+            var variableBindingSource = propertyInfo.TryGetValue("VariableName", out var variableNameInfo) && variableNameInfo.Value is BindingValue variableBinding
+                ? variableBinding.BindingSources.FirstOrDefault()
+                : null;
             if (variableBindingSource?.ObjectId == null)
-                throw new InvalidOperationException("Variable Id cannot be null");
+            {
+                problems.Add($"Alarm {alarmId} has no bound variable.");
+                return null;
+            }
             
             return variableBindingSource.ObjectId.Value;
         }
 
         /// <summary>
         /// Variable Id, Source and FullName come from the variable's properties, the rest from the
-        /// alarm's, and Message is required. Message line breaks are normalized from CRLF to LF.
+        /// alarm's. Line breaks in the message are normalized from CRLF to LF.
         /// AlarmRecordType 1 adds a bool alarm whose Condition is 1 when IsOnTrigger is true, else
         /// 0. Type 2 adds a level alarm with the Value text and Deadband, and any other value adds
         /// neither, which the null filters in InsertBulkOverride allow for.
         /// </summary>
-        private static AlarmDefinitionGenEntity CreateAlarmDefinitionEntity(PropertyInfoCollection alarmPropertyInfo, int alarmGroupId, long alarmId, PropertyInfoCollection variablePropertyInfo)
+        private static AlarmDefinitionGenEntity CreateAlarmDefinitionEntity(PropertyInfoCollection alarmPropertyInfo, int alarmGroupId, long alarmId, PropertyInfoCollection variablePropertyInfo, PropertyInfo messagePropertyInfo)
         {
             var variableId = GetPropertyValue<long>(variablePropertyInfo, "Id");
             var variableSource = GetPropertyValue<object>(variablePropertyInfo, "Source");
@@ -276,9 +346,6 @@
             var severity = GetPropertyValue<int>(alarmPropertyInfo, "Severity");
             var alarmTypeId = GetPropertyValue<int>(alarmPropertyInfo, "AlarmType");
             var alarmRecordTypeId = GetPropertyValue<int>(alarmPropertyInfo, "AlarmRecordType");
-
-            if (!alarmPropertyInfo.TryGetValue("Message", out var messagePropertyInfo))
-                throw new InvalidOperationException("Cannot find Message property");
             
             var (message, messageIndex) = GetMessageAndIndex(messagePropertyInfo);
 
@@ -354,5 +421,56 @@
             var driverToAlarmSystemErrorDbMerger = new DriverToAlarmSystemErrorDbMerger(ServiceFactory, CodeGenerationContext);
             await driverToAlarmSystemErrorDbMerger.CopySystemErrorDbAsync(_dbFullPath).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// An alarm that passed all checks, with everything that was found while checking it.
+        /// </summary>
+        private sealed class ResolvedAlarm
+        {
+            public ResolvedAlarm(PropertyInfoCollection properties, long id, AlarmGroupGenEntity group, Guid variableId, PropertyInfo message)
+            {
+                Properties = properties;
+                Id = id;
+                Group = group;
+                VariableId = variableId;
+                Message = message;
+            }
+
+            public PropertyInfoCollection Properties { get; }
+            public long Id { get; }
+            public AlarmGroupGenEntity Group { get; }
+            public Guid VariableId { get; }
+            public PropertyInfo Message { get; }
+        }
+
+        /// <summary>
+        /// Collects what is wrong with the configured groups and alarms, so that it can be reported
+        /// in one exception.
+        /// </summary>
+        private sealed class ConfigurationProblems
+        {
+            private readonly List<string> _problems = new List<string>();
+            private readonly HashSet<string> _groupsWithoutId = new HashSet<string>();
+
+            public void Add(string problem) => _problems.Add(problem);
+
+            public void AddGroupWithoutId(string groupName)
+            {
+                _groupsWithoutId.Add(groupName);
+                _problems.Add($"Alarm group '{groupName}' has no Id.");
+            }
+
+            public bool IsGroupWithoutId(string groupName) => _groupsWithoutId.Contains(groupName);
+
+            public void ThrowIfAny()
+            {
+                if (_problems.Count == 0)
+                    return;
+
+                throw new InvalidOperationException(
+                    $"The alarm tables cannot be generated, problems found: {_problems.Count}"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _problems));
+            }
+        }
     }
 }
